The plugin loader repeats the same logic in two places. Probing an assembly and loading a plugin each decide separately whether a type counts as a tray program. Probing also carries a long nested block for reading the icon resource. Loading rebuilds the menu inline and reads the plugin's TrayMenu property over and over inside one loop. If the marker rule or the menu wrapping is changed in one path, it is easy to miss the other. Please consolidate this so both paths share one definition, while keeping probe results, menu names and click dispatch exactly as they are.

Two methods in this loader walk the types of a freshly loaded assembly and pick out the ones marked with TrayProgramAttribute. probeDll runs in a throwaway domain and builds a PluginInformation per marked type. loadDll runs in the domain that is kept, creates the plugin and wraps its menu. Both use the same test: call GetCustomAttributes with inherit set to true and accept the type only when exactly one attribute comes back. The comment saying exactly one is required, unlike ContextClass, sits only in probeDll. loadDll applies the same rule without saying so. Nothing ties the two copies together, so a change to the rule in one would quietly split probe results from load results.

probeDll also reads the icon in place. Inside the per-type block it runs a second loop over the manifest resource names, compares lowercased suffixes, opens a stream and copies its bytes into pi.PluginIcon. This nesting buries what the method actually produces, a name, a description, a type name and maybe an icon, under resource plumbing that has nothing to do with the other fields.

loadDll's menu handling is the clumsiest part. It sizes _menuItems from _program.TrayMenu.Length, then loops over _menuItems.Length. On every pass it reads _program.TrayMenu twice for Add and once more for the TrayMenuItem constructor. For a menu of n items that is 1 + 3n reads of the property. A plugin that builds a fresh array in its getter gets asked for it seven times for a two-item menu, and in principle the names and handlers recorded could come from different arrays.

My plan is to pull three small private pieces out of this logic. The first, a static helper, takes a Type and returns its TrayProgramAttribute when exactly one is present and null otherwise. Both type loops then become a single null check. The "exactly one, unlike ContextClass" comment moves onto that helper, where it describes the one place the rule now lives. The second helper takes the loaded Assembly and the icon file name and returns the bytes of the matching resource, or null when nothing matches. The third is an instance method that takes the plugin's menu array once. It records each original handler in menuItemLookup, builds the replacement items whose handler is menuEventHandler, and returns them for loadDll to store in _menuItems.

I also considered going one level higher and extracting the whole "load by name, get types, filter marked ones" sequence into one method that returns a list. That is tempting, but the two callers use the result differently. probeDll needs the attribute to fill in the information record, and loadDll needs only the type. A list of types would make probeDll call GetCustomAttributes a second time. Sharing only the per-type decision removes the duplicated rule without that cost, and both loops keep their simple index style. The same goes for AppDomain.CurrentDomain.Load: it is a single call in each method, and wrapping it would hide more than it saves.

The icon helper has to keep the present behaviour exactly. Today, if several resource names end with the icon name, each match overwrites pi.PluginIcon, so the last one read wins. The helper keeps a local byte array that each match replaces and returns whatever is left. That is the same last-match rule, and its summary says so. When nothing matches, the current code never touches pi.PluginIcon. To avoid relying on what a null assignment might do, probeDll assigns only when the helper returns something. The existing guard on tpa.IconFileName != null stays in probeDll, so the helper never sees a null name. The case-insensitive suffix test uses ToLower on both sides, as before.

For the menu wrapper, order matters in two ways. Items must come out in the plugin's order, since the host builds its context menu from them and the tests check names positionally. And menuItemLookup.Add must still throw on a duplicate name, just as it does today. The wrapper loops over the given array by index and calls Add before creating each replacement, so both hold. The comment explaining that the replacement delegate targets this MarshalByRefObject loader, and therefore calls back through the proxy, moves with that code. The "leave out the eventhandler and use my own" note moves with it too.

There is one subtle difference in when _menuItems is assigned. Today it is assigned an empty array before the loop and filled in place. Afterwards it is assigned the finished array. The only way to observe the gap is an exception from Add or from the TrayMenu getter partway through. That exception propagates out of loadDll and LoadPlugin, so the caller never receives the loader, and no one can see the half-built state either way.

loadDll's odd indentation, with the body only one tab in from the method, is tempting to fix. I leave it alone because reindenting the whole method would swamp the real change. The loop body I replace keeps the indentation its neighbours already use.

Take an assembly with one marked type Clock, marked with program name "Clock" and icon file "clock.ico", containing a resource named "Clock.Res.clock.ico". Today probeDll finds one attribute, fills the record and matches "clock.res.clock.ico" against "clock.ico", reading its bytes. It then adds the record under "Clock". After the change, the attribute helper returns the same attribute, the icon helper returns the same bytes, and the record under "Clock" is identical. A type with no marker gives an empty attribute array today and is skipped. The helper returns null for it, so it is skipped again. loadDll still throws "Not a TrayRunner plugin" only after every type has been checked, because that check and validTypeAvailable stay where they are.

Take a plugin whose TrayMenu holds "First" and "Second". Today menuItemLookup ends up with two entries, _menuItems holds two new items named First and Second with menuEventHandler as handler, and the getter is read seven times. Afterwards the lookup and the items are the same, but the getter is read once. Invoking the second item's handler with the string "Second" still finds the plugin's own handler under that key and calls it with the loader as sender.

If an assembly marks two types, today both are created and _program ends up as the last one. _menuItems is replaced with the last one's menu, while menuItemLookup keeps entries from both. The new loop does the same. It assigns _program and then _menuItems from the wrapper on each marked type, and the lookup is shared across calls because it is created once at the top of loadDll. That behaviour is odd, but it is not what this refactor is about, so it is preserved.

No public signature changes. ProbeAssembly, LoadPlugin, CreateDomain, MenuItems, AssemblyName and menuEventHandler keep their shapes, and the new helpers are private. The tests that probe an example assembly and check menu names and dispatch should pass unchanged. It would also be worth adding a probe case with two matching icon resources, to pin down that the last match still wins. Another useful case is a plugin whose getter counts its calls, to show TrayMenu is read once per load.

@@ -66,14 +66,10 @@
 			for(int loop=0;loop<foundTypes.Length;loop++)
 			{
 				Type testType = foundTypes[loop];
-				object[] attributes = testType.GetCustomAttributes(typeof(TrayProgramAttribute),true);
-
-				// Exactly one attribute is required here, while ContextClass accepts any nonzero
-				// count.
-				if (attributes.Length == 1)
+				TrayProgramAttribute tpa = getTrayProgramAttribute(testType);
+
+				if (tpa != null)
 				{
-					TrayProgramAttribute tpa = (TrayProgramAttribute) attributes[0];
-
 					PluginInformation pi = new PluginInformation();
 					pi.TypeName = testType.Name;
 					pi.Name = tpa.ProgramName;
@@ -81,20 +77,9 @@
 					
 					if (tpa.IconFileName != null)
 					{
-						string[] resources = loaded.GetManifestResourceNames();
-						for(int loop2=0;loop2<resources.Length;loop2++)
-						{
-							string resName = resources[loop2];
-							// If several resources end with the icon name, the last one read
-							// replaces the earlier bytes.
-							if (resName.ToLower().EndsWith(tpa.IconFileName.ToLower()))
-							{
-								Stream iconStream = loaded.GetManifestResourceStream(resName);
-								byte[] iconBytes = new byte[iconStream.Length];
-								iconStream.Read(iconBytes, 0, iconBytes.Length);
-								pi.PluginIcon = iconBytes;
-							}
-						}
+						byte[] iconBytes = readIconResource(loaded, tpa.IconFileName);
+						if (iconBytes != null)
+							pi.PluginIcon = iconBytes;
 					}
 					
 					// Keyed by the short type name, so two marked types with the same name in
@@ -104,6 +89,39 @@
 					Trace.WriteLine("Plugins:" + plugins.Count);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the TrayProgramAttribute of testType, or null unless exactly one is present.
+		/// Exactly one is required here, while ContextClass accepts any nonzero count.
+		/// </summary>
+		private static TrayProgramAttribute getTrayProgramAttribute(Type testType)
+		{
+			object[] attributes = testType.GetCustomAttributes(typeof(TrayProgramAttribute),true);
+			if (attributes.Length != 1)
+				return null;
+			return (TrayProgramAttribute) attributes[0];
+		}
+
+		/// <summary>
+		/// Reads the manifest resource whose name ends with iconFileName, ignoring case, or returns
+		/// null when none matches. If several resources match, the last one read wins.
+		/// </summary>
+		private static byte[] readIconResource(Assembly loaded, string iconFileName)
+		{
+			byte[] iconBytes = null;
+			string[] resources = loaded.GetManifestResourceNames();
+			for(int loop=0;loop<resources.Length;loop++)
+			{
+				string resName = resources[loop];
+				if (resName.ToLower().EndsWith(iconFileName.ToLower()))
+				{
+					Stream iconStream = loaded.GetManifestResourceStream(resName);
+					iconBytes = new byte[iconStream.Length];
+					iconStream.Read(iconBytes, 0, iconBytes.Length);
+				}
+			}
+			return iconBytes;
 		}
 
 		public static AppDomain CreateDomain(string applicationBase, string name, bool shadowCopyFiles)
@@ -159,33 +177,40 @@
 		for(int loop=0;loop<foundTypes.Length;loop++)
 		{
 			Type testType = foundTypes[loop];
-			object[] attributes = testType.GetCustomAttributes(typeof(TrayProgramAttribute),true);
-
-			if (attributes.Length == 1)
+			if (getTrayProgramAttribute(testType) != null)
 			{
 				validTypeAvailable = true;
 
 				_program = (ITrayProgram)System.Activator.CreateInstance(testType);
-				
-				_menuItems = new TrayMenuItem[_program.TrayMenu.Length] ;
-
-				for(int loop2=0; loop2 < _menuItems.Length; loop2++)
-				{
-					// The replacement handler targets this loader, a MarshalByRefObject, so once
-					// the item is serialized to the host the delegate calls back through the proxy
-					// into this domain.
-					menuItemLookup.Add(_program.TrayMenu[loop2].Name, _program.TrayMenu[loop2].MenuEventHandler); 
-					//leave out the eventhandler and use my own, building up on it.
-					TrayMenuItem tmi = new TrayMenuItem(_program.TrayMenu[loop2].Name
-						,new System.EventHandler(menuEventHandler)); //Making a new one
-					_menuItems[loop2] = tmi;
-				}
+				_menuItems = wrapMenu(_program.TrayMenu);
 			}
 		}
 
 		// Thrown only after every type has been checked.
 		if (!validTypeAvailable)
 			throw new Exception("Not a TrayRunner plugin");
+		}
+
+		/// <summary>
+		/// Records each of the plugin's handlers in menuItemLookup under its item name and returns
+		/// new items, in the same order, whose handler is menuEventHandler instead. The plugin's
+		/// menu is read once; a duplicate name makes Add throw.
+		/// </summary>
+		private TrayMenuItem[] wrapMenu(TrayMenuItem[] pluginMenu)
+		{
+			TrayMenuItem[] wrapped = new TrayMenuItem[pluginMenu.Length];
+
+			for(int loop=0; loop < pluginMenu.Length; loop++)
+			{
+				// The replacement handler targets this loader, a MarshalByRefObject, so once
+				// the item is serialized to the host the delegate calls back through the proxy
+				// into this domain.
+				menuItemLookup.Add(pluginMenu[loop].Name, pluginMenu[loop].MenuEventHandler);
+				//leave out the eventhandler and use my own, building up on it.
+				wrapped[loop] = new TrayMenuItem(pluginMenu[loop].Name
+					,new System.EventHandler(menuEventHandler)); //Making a new one
+			}
+			return wrapped;
 		}
 
 		/// <summary>
